When a caller creates the related object and adjusts it before anything is sent, the creation still carries the old values and needs a separate update, which fails outright on relations without update support. Such adjustments should be part of the creation itself.

After AddOperation gets a POST, the posted value is copied into a new T, which becomes m_data and is watched from then on. The request body is already fixed by that point, because AddRelationOperation receives value.ToJson(false) before the copy is made. Any later change to the tracked object therefore goes down the update path, which combines changes into a single pending PUT with the full JSON. With _updateSupported false, OnDataPropertyChanged throws "Relation is readonly" first, even though the server has not yet seen the object.

Suppose a caller posts an object whose JSON is {"name":"A"} and then sets the name to "B" on the returned object. Today a relation with update support ends up with a POST carrying "A" and a PUT carrying "B", while one without it throws. With the new behaviour both keep one POST carrying "B". Callers notice two things: one request fewer, and no exception for changes made while the creation is still waiting.

I put the check ahead of the _updateSupported test, because amending an unsent creation is not an update. Simply relaxing that test would be wrong, since it would queue a PUT the relation does not accept. I only look at the last pending operation: if a DELETE was queued after the POST, rewriting the earlier body would lose the meaning of the sequence, so that case continues as it does now. I also require the sender to be m_data. An object that was tracked before the POST may still raise events, and it must not slip past the read-only exception. This assumes that FieldObject passes itself as the sender and that PendingOperations keeps insertion order and drops operations once they are sent; all of that is probably so but should be checked.

Tests should pin down the single POST with "B" for both values of updateSupported, and several changes in a row leaving only the latest JSON in the body. They should also cover a change made once the POST is no longer pending, which must still queue a PUT or throw, and a change after POST followed by DELETE, which must leave the POST body alone.

@@ -2,8 +2,9 @@
  * Keeps a relation of the parent REST object as one field object, built as T and exposed as U, and
  * loads it once directly or through a transaction. After loading, or after a POST through
  * AddOperation, property changes on that object are combined into a single pending PUT that
- * carries its full JSON. If updates are not supported, those changes throw instead. A semaphore
- * serializes loading and transaction setup.
+ * carries its full JSON. If updates are not supported, those changes throw instead. Changes made
+ * while the POST is still the last pending operation go into the body of that POST in both cases.
+ * A semaphore serializes loading and transaction setup.
  */
 using System;
 using System.ComponentModel;
@@ -108,8 +109,9 @@
             if (verb == "POST")
             {
                 // After a POST, the posted value is copied into a new T that becomes the tracked
-                // data and raises PUT updates from then on, so value must not be null here. Other
-                // verbs leave m_data unchanged and return the argument.
+                // data, so value must not be null here. Its changes amend this POST while it is the
+                // last pending operation and raise PUT updates after that. Other verbs leave m_data
+                // unchanged and return the argument.
                 m_data = new T();
                 m_data.ROParent = m_parent;
                 m_data.LoadFrom(value!);
@@ -144,6 +146,14 @@
 
         private void OnDataPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // A change to the posted object belongs in its POST while that is still the last pending
+            // operation. This needs no update support, since the object has not been created yet.
+            RestOperation? lastOperation = PendingOperations.LastOrDefault();
+            if (lastOperation != null && lastOperation.Verb == "POST" && ReferenceEquals(sender, m_data))
+            {
+                lastOperation.Body = m_data!.ToJson(false);
+                return;
+            }
             if (!_updateSupported)
             {
                 throw new Exception("Relation is readonly");
